The fish-eye tile builder accepts whatever block arguments it is given and fails badly or silently when they are wrong. A step count of zero divides by zero. A step count large enough to need more than 65536 vertices wraps the 16-bit indices, so the mirrored half quietly draws the wrong triangles. A zero-sized mosaic turns every position into NaN. An exception thrown by the vertex hook arrives without saying which grid point caused it. Bad input should fail right away, with a message that names the offending value and the allowed range.

The constructor trusts its FishEyePictureBlockArgs completely. It first divides the tile and picture sizes by NumSteps to get the UV and position steps. Two inclusive loops then sample (NumSteps+1)² grid points and map each through AddPosition, and the vertex and index lists are doubled for the mirrored half. Nothing checks the inputs along the way, so a bad input surfaces late, far from its cause, or not at all.

Take NumSteps = 0. The fields are probably floats, since they are added to float positions and passed to AddPosition's float parameters. If so, xStep is TileWidth / 0, which is infinity. The loop still runs once with x = 0, so TileLeft + xStep * 0 becomes NaN and the single vertex gets a NaN position. The index loops run zero times. The result is a mesh with two garbage vertices and no triangles, and no error at all. If the fields were integers, the outcome would instead be a bare DivideByZeroException with nothing about which argument caused it.

Take NumSteps = 200. The grid has 201² = 40401 vertices, and the mirrored copy brings the total to 80802. The existing comment warns that the doubled count must stay within ushort range, but nothing enforces it. Shifted indices run up to 80801, and the cast folds that to 80801 − 65536 = 15265, which points back into the original half. The mesh builds and renders, but the back of the sphere shows stretched triangles, and nothing explains why. This is the silent failure I most want to turn into a clear error. The limit follows from the arithmetic: the largest index, 2·(NumSteps+1)² − 1, must be at most 65535. That allows (NumSteps+1)² ≤ 32768, so 181 points per side and NumSteps ≤ 180 (181² · 2 = 65522, while 182² · 2 = 66248).

A zero MozaicWidth and MozaicHeight make radius zero in AddPosition. Then angle = length / radius is infinity, or NaN at the centre where length is also zero, and sin and cos of that are NaN. Every vertex ends up NaN. A non-positive PictureWidth or TileWidth does similar damage to the UV steps, and a non-positive SphereRadius collapses or inverts the sphere.

I considered fixing each symptom where it appears: guarding the ushort casts in the mirroring block, clamping radius in AddPosition, and so on. Checking once at the top is better. It fails before any list is built, and it can name the argument and the allowed range, which the deep sites cannot. So the constructor first calls a small private static ValidateArgs. It rejects a null args, a NumSteps below 1, a NumSteps whose doubled vertex count would not fit 16-bit indices, and non-positive tile, picture and mosaic sizes and sphere radius. Every size check is written as !(value > 0) rather than value <= 0, so a NaN field is rejected too if the fields are floats. The check also compiles unchanged if any of them turn out to be integers. The vertex-count check computes in long, so a huge NumSteps cannot overflow the test itself. Out-of-range arguments throw ArgumentOutOfRangeException with the parameter name "args", because that is what the caller passed. The messages include the offending values.

Some failures cannot be caught from args alone. The optional update hook is caller code and can throw, or it can return a vertex with a broken position. Today an exception from the hook comes out of the middle of the loop with no hint of which point was being processed. I wrap the call and rethrow as InvalidOperationException. The message names the grid point and grid size, and the original exception is kept as the inner exception so nothing is lost. After the hook, or directly if there is none, the vertex position is checked with a small IsFinite helper. A NaN or infinite component throws with the point and the bad values, instead of reaching the GPU buffer.

AddPosition gets its own guard on angle. Validated args already rule out a zero radius, but a NaN or huge TileLeft or TileTop can still produce a non-finite angle. That check runs at the exact spot where the number is formed, and its message reports the input point and the mosaic size. This is not the same check as the position check in the constructor. One reports a mapping failure and the other reports a bad hook result or anything else that slips through.

The comment in the mirroring block says the doubled vertex count "must stay below 65536". That is now enforced, and it was slightly off anyway: exactly 65536 vertices is fine, because the largest index is then 65535. I reword it to say the limit is checked up front. The cast itself stays, and it is now safe.

For valid input, behaviour stays the same. Video3DActivity builds a PictureBlock2 from its realArgs with no hook and then schedules the mesh. With sensible args every new check passes, and the vertices, indices and mesh are as before. The test that reads the block field out of the activity is unaffected. The only visible change is for input that was already broken, which now throws instead of producing a NaN or mis-indexed mesh. For a hook that throws, the exception type seen by the caller becomes InvalidOperationException, with the original as the inner exception. No current caller passes a hook.

Tests should pin these down. NumSteps 0 throws ArgumentOutOfRangeException. NumSteps 180 is accepted and 181 throws, with the message mentioning 66248 vertices. A zero mosaic width throws before any mesh is created. A hook that throws surfaces as InvalidOperationException whose inner exception is the original and whose message names grid point (0, 0). A hook returning a NaN position is rejected. Building the mesh itself needs IGraphics, so these cases probably need a graphics stub or must run on the device test harness. That still has to be checked against how the existing app tests are set up.

@@ -26,6 +26,8 @@
 
         public PictureBlock2(IGraphics graphics, int textureId, int shaderProgram, FishEyePictureBlockArgs args, Func<PositionNormalUV, PositionNormalUV> update = null)
         {
+            ValidateArgs(args);
+
             TextureId = textureId;
             _graphics = graphics;
 
@@ -56,7 +58,19 @@
                     vertex.Normal.Normalize();
                     if (update != null)
                     {
-                        vertex = update(vertex);
+                        try
+                        {
+                            vertex = update(vertex);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException("The vertex update hook failed at grid point (" + x + ", " + y + ") of a " + (args.NumSteps + 1) + "x" + (args.NumSteps + 1) + " grid.", ex);
+                        }
+                    }
+
+                    if (!IsFinite(vertex.Pos.X) || !IsFinite(vertex.Pos.Y) || !IsFinite(vertex.Pos.Z))
+                    {
+                        throw new InvalidOperationException("Vertex at grid point (" + x + ", " + y + ") has a non-finite position (" + vertex.Pos.X + ", " + vertex.Pos.Y + ", " + vertex.Pos.Z + ").");
                     }
 
                     vertices.Add(vertex);
@@ -85,8 +99,8 @@
 
             {
                 // Negating X and Z turns each vertex half a turn about Y, covering the opposite
-                // side of the sphere; indices are cast to ushort, so the doubled vertex count must
-                // stay below 65536.
+                // side of the sphere; indices are cast to ushort, which is safe because
+                // ValidateArgs keeps the doubled vertex count at or below 65536.
                 int startIndexes = vertices.Count;
                 for (int i = 0; i < startIndexes; ++i)
                 {
@@ -140,6 +154,10 @@
 
             float angle = length / radius;
             angle *= 0.5f * (float)Math.PI;
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                throw new InvalidOperationException("Point (" + x + ", " + y + ") cannot be placed on the sphere: its angle is " + angle + " for a " + picWidth + "x" + picHeight + " mosaic.");
+            }
 
             float cos = (float)Math.Cos(angle);
             float sin = (float)Math.Sin(angle);
@@ -153,6 +171,49 @@
         private Vector2 AddUV(int x, int y, float xStep, float yStep)
         {
             return new Vector2(x * xStep, y * yStep);
+        }
+
+        /// <summary>
+        /// Rejects block arguments that would divide by zero, produce non-finite positions or
+        /// overflow the 16-bit indices once the mirrored half is added.
+        /// </summary>
+        private static void ValidateArgs(FishEyePictureBlockArgs args)
+        {
+            if (args == null)
+            {
+                throw new ArgumentNullException("args", "Fish-eye block arguments are required.");
+            }
+            if (args.NumSteps < 1)
+            {
+                throw new ArgumentOutOfRangeException("args", "NumSteps must be at least 1, got " + args.NumSteps + ".");
+            }
+            long pointsPerSide = (long)args.NumSteps + 1;
+            long totalVertices = pointsPerSide * pointsPerSide * 2;
+            if (totalVertices > ushort.MaxValue + 1)
+            {
+                throw new ArgumentOutOfRangeException("args", "NumSteps " + args.NumSteps + " needs " + totalVertices + " vertices including the mirrored half, but 16-bit indices address at most " + (ushort.MaxValue + 1) + "; use at most 180 steps.");
+            }
+            if (!(args.TileWidth > 0) || !(args.TileHeight > 0))
+            {
+                throw new ArgumentOutOfRangeException("args", "Tile size must be positive, got " + args.TileWidth + "x" + args.TileHeight + ".");
+            }
+            if (!(args.PictureWidth > 0) || !(args.PictureHeight > 0))
+            {
+                throw new ArgumentOutOfRangeException("args", "Picture size must be positive, got " + args.PictureWidth + "x" + args.PictureHeight + ".");
+            }
+            if (!(args.MozaicWidth > 0) || !(args.MozaicHeight > 0))
+            {
+                throw new ArgumentOutOfRangeException("args", "Mozaic size must be positive, got " + args.MozaicWidth + "x" + args.MozaicHeight + ".");
+            }
+            if (!(args.SphereRadius > 0))
+            {
+                throw new ArgumentOutOfRangeException("args", "SphereRadius must be positive, got " + args.SphereRadius + ".");
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         private FloatBuffer PrepareBuffer(float[] data)
